The caravan depot always accepts items until sixty-four are stored, and no caller can ask for less. A rule set or harder mode that wants a smaller caravan cannot have one, and checking what the player hears at a full store means filling all sixty-four places first.

Let whoever opens the depot, or goes straight to depositing, choose a lower limit for that visit. Calls that name no limit must behave as they do today. Zero is allowed and means nothing can be put in. A negative limit, or one above sixty-four, should be refused with an out-of-range argument error before the player is asked anything.

The limit on the store lives in one condition inside Deposit: it reads the stored items and compares their count with a literal 64. When the count is not below that, portrait line 81 is said and the method returns. Neither Deposit nor Depot has a parameter that bears on this, so the number is fixed for every caller. The item definitions and the service tables already arrive as arguments, while the limit is a rule of the game that a caller cannot choose.

The natural shape is an optional last parameter on both public methods. Depot is how the menu is normally entered, and I know that CaravanItems.cs opens it with the context, the items and the tables and nothing more. That call has to go on compiling and meaning the same thing, so the new argument needs a default of sixty-four. Deposit is public as well and can be called without the menu, so it needs the same parameter rather than depending on Depot to carry the value.

The default has to be a compile-time constant, and it is better named than written as 64 in two signatures and a range check. I make it public, because a caller who computes a limit needs to know the ceiling. A public constant gets baked into the assemblies that use it, but this number is probably tied to how the saved store is laid out, so I do not expect it to move.

I considered a settable static property on the class and decided against it. It would make the limit shared mutable state, so one caller's choice would leak into the next visit, and tests that lower it would have to put it back. Keeping the limit in the saved state would be more durable, but it would alter what is stored, and that is a much bigger step than letting a caller choose. A parameter lasts exactly as long as the visit it describes.

The range needs a decision at both ends. Above sixty-four I refuse, because the rest of the program has never had to cope with a larger store, and the saved state probably has no room for one. That still has to be checked if anyone wants to raise the ceiling, and it is no reason to let a larger number through now. Below zero is meaningless and almost certainly a miscalculation. Zero itself is sensible: it describes a depot that can be read and emptied but not added to.

A bad limit should fail early. If only Deposit checked it, a caller passing 80 to Depot would see the menu open normally and get the exception only once the player chose the left entry, which might never happen in a short trial. So Depot checks before its loop asks the first diamond menu question, and Deposit checks before its own loop for the sake of direct callers. Coming through the menu the check runs twice, which costs a comparison and does no harm. One small private helper keeps the rule and its message in a single place.

Two inputs show the difference. With three items stored and a wanted limit of 3, the present condition evaluates 3 < 64, so the full branch is skipped and the deposit goes ahead. With the limit passed in, it evaluates 3 < 3, which is false, so line 81 is said and the method returns. With sixty-four items stored and no limit named, the comparison is 64 < 64 both before and after, and the player hears the same line 81.

A store can already hold more than the chosen limit, for instance ten items when a caller asks for 5. Because the condition asks whether the count is below the limit, and not whether it equals it, ten items simply count as full: line 81 is said and nothing is removed. Deposits open up again once the count drops to four. That is the gentle outcome I want, and it should be written down beside the parameter so that nobody expects a trim.

Only Deposit receives the limit from the menu. Look and Derive are called with the same arguments as before, since reading about an item or taking one out has no use for a ceiling. The comment above the condition states sixty-four as the limit, which would become wrong, so it has to speak of the capacity passed in instead.

Tests should pin the boundary first: a limit of 3 with two items stored gets past the check, and with three stored it says line 81 without asking for a member. Next comes a limit of 0 on an empty store, which is full at once. Then -1 and 65 should throw ArgumentOutOfRangeException from both Depot and Deposit, with no question asked beforehand, while 64 is accepted. Finally, a call without the argument should still accept an item at sixty-three stored and refuse at sixty-four.

@@ -44,17 +44,36 @@
     private const int ItemSlots = 4;
 
     /// <summary>
+    /// The most items the store can hold, and the limit that applies when a caller names no other.
+    /// A caller can ask for less room but never for more.
+    /// </summary>
+    public const int StoreCapacity = 64;
+
+    /// <summary>
     /// Item values that Look checks before building the ally list; for these one fixed line
     /// replaces the per-member list.
     /// </summary>
     private static readonly int[] EquippedByEverybody = { 19, 20, 21, 22 };
 
     /// <summary>The depot's own menu, until the player backs out of it.</summary>
+    /// <remarks>
+    /// <paramref name="capacity"/> is the number of stored items at which depositing is refused
+    /// during this visit. It limits only what is put in: a store that already holds more keeps
+    /// all of it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="capacity"/> is negative or above <see cref="StoreCapacity"/>.
+    /// </exception>
     public static void Depot(
         ServiceContext context,
         ImmutableArray<ItemDefinition> items,
-        ServiceTables tables)
-    {
+        ServiceTables tables,
+        int capacity = StoreCapacity)
+    {
+        // Checked before the menu opens, so a bad limit does not wait for the player to choose
+        // the deposit entry.
+        RequireCapacityInRange(capacity);
+
         // Only a null choice from the diamond menu leaves this loop; each submenu returns here
         // when it ends.
         for (; ; )
@@ -70,7 +89,7 @@
                     Look(context, items, tables);
                     break;
                 case DiamondChoice.Left:
-                    Deposit(context, items);
+                    Deposit(context, items, capacity);
                     break;
                 case DiamondChoice.Right:
                     Derive(context, items);
@@ -210,18 +229,28 @@
     /// <summary>
     /// Putting one of the party's items into the store while it has room.
     /// </summary>
+    /// <remarks>
+    /// The store has room while it holds fewer than <paramref name="capacity"/> items; with a
+    /// capacity of 0 it is always full.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="capacity"/> is negative or above <see cref="StoreCapacity"/>.
+    /// </exception>
     public static void Deposit(
         ServiceContext context,
-        ImmutableArray<ItemDefinition> items)
-    {
+        ImmutableArray<ItemDefinition> items,
+        int capacity = StoreCapacity)
+    {
+        RequireCapacityInRange(capacity);
+
         // Repeats until the store is full or the player backs out, so several items can be stored
         // in one visit.
         for (; ; )
         {
             var stored = CaravanList.StoredItems(context.State.Saved);
-            // Sixty-four stored items is the limit; at that count the full line is said before any
-            // member is asked for.
-            if (!(stored.Count < 64))
+            // The capacity is the limit; at that count, or above it when the store was filled under
+            // a higher limit, the full line is said before any member is asked for.
+            if (!(stored.Count < capacity))
             {
                 CaravanList.SayWithPortrait(context, 81);
                 return;
@@ -412,4 +441,16 @@
     /// Message 4 is the line said whenever a list or a yes/no question is backed out of.
     /// </summary>
     private static void ChangedYourMind(ServiceContext context) => CaravanList.SayInline(context, 4);
+
+    /// <summary>
+    /// Refuses a limit the store cannot have. Zero passes: it means nothing can be put in.
+    /// </summary>
+    private static void RequireCapacityInRange(int capacity)
+    {
+        if (capacity is < 0 or > StoreCapacity)
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity),
+                capacity,
+                $"the depot's capacity must be between 0 and {StoreCapacity}");
+    }
 }
